The GraphFile class converts between the integer VCStatusID and VCStatusList in two places: the State property and, again, by hand in the constructor. If that mapping ever changes, the two copies can drift apart. The note explaining that MachineName is only a convenience name for Machine trails off a line in the constructor, and misspells "convenience", instead of sitting on the property it describes. GetFileNameOnly also works out a substring length that the framework can derive on its own. These should be tidied up with no change in behaviour.

Right now the constructor writes `VCStatusID = (int)VCStatusList.NewFile;` directly. The State property exists to be the typed view of that column: its getter casts VCStatusID to VCStatusList and its setter casts back. So the class has two places that know a status is stored as an int, and only one of them is the designated one. Both casts are trivial today, but the cast is what State is for.

The simplest fix is for the constructor to assign through the property: `State = VCStatusList.NewFile;`. The setter does exactly `VCStatusID = (int)value;`, so the stored value after construction is the same integer as before. I have to watch the casing here. The class has a lowercase public field `state` next to the uppercase property `State`. The field is explicitly not stored, and its doc comment already warns that assigning it does not touch the stored status. The new line must target the property, and the following `state = VCStatusList.None;` line stays exactly as it is. I keep that second assignment rather than relying on the enum's default value, because I don't know that None is zero.

I also considered going the other way: dropping the State property's cast and having everything use VCStatusID. That would spread the int-to-enum conversion to every caller, and State is public API other code probably relies on. Routing the constructor through the property is the direction that actually removes a copy.

The second bit of duplication is in the comments. The constructor block has three comment fragments that partly restate each other. One says the stored status is NewFile while the field is None. Another says "so a new instance is stored as NewFile". A trailing note on the MachineName assignment says that Machine "is essentially the MachineName attribute" and is "provided purely for convience". That last remark describes the MachineName property, not the constructor. The property's own summary already says Machine is "actually the MachineName". I'm merging the two: the summary on MachineName will say it reads and writes Machine and exists for convenience, with the spelling fixed. The constructor keeps one short line about the initial state and the existing line explaining why MachineName is only filled in when still null.

The null check itself stays. The existing comment says the base constructor may already have set Machine, and `new GraphFile()` is used inside GraphFileBase for creating and copying instances. I don't want to override whatever the base sets up. The check goes through MachineName, which is just Machine, so it behaves the same.

The third spot is GetFileNameOnly. It computes `slashIndex = fullPath.LastIndexOf('\\')` and then calls `Substring(slashIndex + 1, fullPath.Length - (slashIndex + 1))`. That explicit length is exactly "the rest of the string", which is what the single-argument `Substring(startIndex)` returns. Collapsing this to `fullPath.Substring(fullPath.LastIndexOf('\\') + 1)` removes the arithmetic and the chance of an off-by-one in the length.

Here are concrete values. For "C:\a\b.mwd" the string has length 10 and the last backslash is at index 4. The present code calls Substring(5, 10 - 5), which is Substring(5, 5) and gives "b.mwd". The new code calls Substring(5) and also gives "b.mwd". For "MyFile.mwd", LastIndexOf returns -1. The present code calls Substring(0, 10) and the new code calls Substring(0); both return the whole string.

The edge cases carry over too. A trailing backslash, as in "C:\dir\", puts the last backslash at Length - 1. The old code asks for Substring(Length, 0) and the new code for Substring(Length). Both give an empty string without throwing, since a start index equal to the length is allowed. Forward slashes are still not treated as separators. A null fullPath still throws NullReferenceException on the LastIndexOf call, as before. So ToString, which passes `Name.ToString()` in, behaves identically, including throwing when Name is null. I'm folding the two comment blocks in this method into one that states the rule and these cases, so the comments don't go stale against a length expression that no longer exists.

I'm also adding a sentence to the State property's summary. It will say that State is the typed view of VCStatusID and the place where the two are converted, which makes the intent of the constructor change explicit to the next reader.

Nothing public changes shape. MachineName, State, VCUser, the `state` field, ToString and the static GetFileNameOnly keep their names and signatures. Object-initializer uses such as `new GraphFile { AppVersion = ... }` still compile and still start with VCStatusID set to NewFile's value. TList<GraphFile> collections and the SQL provider's Find only deal with instances and are unaffected.

A test should pin down that a freshly constructed GraphFile reports State == VCStatusList.NewFile and that VCStatusID equals (int)VCStatusList.NewFile. It should also check that the `state` field is VCStatusList.None and that MachineName is non-null after construction. For GetFileNameOnly, cases for "C:\newfolder\MyFile.mwd", a bare "MyFile.mwd", a trailing "C:\dir\" giving "", and a forward-slash path returned unchanged would lock the refactor to the old results.

@@ -18,19 +18,18 @@
 
         public GraphFile() : base()
         {
-            // The stored status is set to NewFile, and the non-stored state field is set to None,
-            // so a new instance is stored as NewFile.
-            VCStatusID = (int)VCStatusList.NewFile;
+            // A new instance is stored as NewFile; the non-stored state field starts as None.
+            State = VCStatusList.NewFile;
             state = VCStatusList.None;
             // The base constructor may already have set Machine; the local machine name is only
             // used when it is still null.
             if (MachineName == null)
-                MachineName = System.Environment.MachineName;   //Note that the Machine attribute is essentially the MachineName attribute. 
-            // This attribute is provided purely for convience. //
+                MachineName = System.Environment.MachineName;
         }
 
         /// <summary>
         /// Machine property is actually the MachineName of where the file was created on the client machine.
+        /// MachineName reads and writes Machine and is provided purely for convenience.
         /// </summary>
         public string MachineName
         {
@@ -45,7 +44,8 @@
         }
 
         /// <summary>
-        /// This is the Version Control status of the file.
+        /// This is the Version Control status of the file. It is the typed view of VCStatusID and
+        /// the one place where the stored integer and VCStatusList are converted.
         /// </summary>
         public VCStatusList State
         {
@@ -89,12 +89,11 @@
         /// </summary>
         public static String GetFileNameOnly(String fullPath)
         {
-            // With no backslash, LastIndexOf returns -1 and the whole string is returned, e.g.
-            // "MyFile.mwd" stays "MyFile.mwd". Forward slashes are not treated as separators.
-            int slashIndex = fullPath.LastIndexOf('\\');
-            // For "C:\a\b.mwd" the slash is at 4, giving Substring(5, 5) = "b.mwd". A trailing
-            // backslash gives an empty string.
-            return fullPath.Substring(slashIndex + 1, (fullPath.Length) - (slashIndex + 1));
+            // Everything after the last backslash is the file name: for "C:\a\b.mwd" the slash is
+            // at 4, giving Substring(5) = "b.mwd". With no backslash, LastIndexOf returns -1 and the
+            // whole string is returned, e.g. "MyFile.mwd" stays "MyFile.mwd". Forward slashes are
+            // not treated as separators, and a trailing backslash gives an empty string.
+            return fullPath.Substring(fullPath.LastIndexOf('\\') + 1);
         }
     }
 }
